When assigning a runoff source to a connection point yields nothing, the caller gets a bare null and cannot tell why. The source may have no runoff, its area type may be neither catchment nor site, it may be a site linked to a catchment, no connection point may have been found, or the derived class may have returned no assignment. Code using an assigner should be able to ask it afterwards how the last assignment ended, with each of these cases and success told apart. Which sources get connected, and what the call returns, must stay the same.

AssignAreaToConnectionPoint returns null from three places of its own: the combined check on NoRunoff and the area type, the check for a site that the derived class links to a catchment, and the empty result of the nearest point search. It can also return null a fourth way, because the last line hands back whatever AddConnectionIfRequired produces. The summary on the method says as much: null means nothing is connected. It does not say why, and nothing on the class records it.

These cases mean very different things to someone checking a network. A source with no runoff is fine left unconnected. A site linked to a catchment is also fine, since it deliberately gets no direct connection. An empty search is the interesting one, because it suggests that an area which ought to drain somewhere has nowhere to go. With a bare null, a caller has to repeat the checks to find out, and it cannot reach the protected hooks to do that.

The base class is the right place for the answer, since the decisions are taken here and every derived assigner passes through the same method. Asking each derived class to report its own reason would not work well: for the first two exits no search has taken place, and the derived class is at most asked about the site.

I considered changing the return type to something carrying both the assignment and a reason, or adding an out parameter. Either breaks existing callers. It would not help everywhere either: He7DefaultAreaAssigner wraps this method in a void overload that takes a constructed area source, so anything handed back through the return value is lost there. State on the assigner survives that wrapper. So I keep the signature and add a readable LastOutcome property with a private setter, typed by an enum nested in the class. Nesting keeps the enum name out of the shared namespace, where it could meet something else.

The class already works in this manner. m_connectionPointElement is set at the start of each assignment and belongs to the current call, so an outcome belonging to the most recent call is no new style of use. The cost is the usual one: the value describes only the last call, and an instance shared between threads would give unreliable answers. The connection point field has that same limitation already, so I document the property as covering the most recent call and leave it there.

The first check has to be split. Today one condition covers both a source marked NoRunoff and an area type that is neither catchment nor site, and a single exit cannot name two reasons. I test NoRunoff first and the area type second, which is the order in which the present expression evaluates them. The short circuit is preserved as well: when NoRunoff is true, the area type flags are still not read. A source that meets both conditions is reported as having no runoff, which follows from that order.

Take a source with NoRunoff false whose area type has IsCatchment false and IsSite false. Under the present lines the left side is false, the right side is true, and the method returns null. Under the new lines the first check lets it pass, the second sets UnsupportedAreaType, and the method returns the same null. Now take a source that passes the filters but for which the search returns a dictionary with Count 0. It gets null today and null afterwards, but LastOutcome then reads NoConnectionPointFound, so the two can finally be told apart.

The last step needs care in its wording. AddConnectionIfRequired may return null, and the base class does not know the derived class's motive. Calling that case "already connected" or "too far away" would be a guess, so NotAssigned says only that the hook returned no assignment. Assigned likewise says only that it returned one. The result is held in a local, compared with null, and returned unchanged.

Exceptions are the other edge. If a structure lookup or a hook throws, a value left from the previous source would be misleading. I therefore reset LastOutcome to None as the very first statement, before the connection point element is fetched. None is also the enum's zero value, so an assigner that has never been used reads the same way, and after a failed call it means that no result was reached. Exceptions still travel to the caller as they do now.

Existing code needs no adjustment. The new members are not abstract, so derived classes compile without overriding anything, and no hook changes its signature. Code that holds an assigner only through an interface probably will not see the property until that interface offers it; that can follow if someone needs it there. The file's opening comment and the method's summary should both mention the recorded outcome, so that a reader who meets the null also learns where to look.

A test can use a small derived class with scripted hooks and drive one source into each ending, checking both the returned value and LastOutcome. It should pin the source that has no runoff and an unsupported type, which must report NoRunoff. It should also run a successful assignment followed by one whose hook throws, and expect None rather than a leftover Assigned. Finally, it should check that the object returned on success is the very one that AddConnectionIfRequired supplied.

@@ -5,6 +5,8 @@
  * lets it decide whether to add a connection. Derived classes supply the distance search, the
  * conflict breaking, the site-versus-catchment check and the connection creation.
  * HasIntersectionWithCatchmentElement offers a spatial test that such a check can use.
+ * LastOutcome tells how the most recent assignment ended, so that the different reasons for a
+ * null result can be told apart.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +17,47 @@
 namespace FOG.Project.DorneTia.Catchment.Assign {
     public abstract class HeCoreDefaultAreaAssigner {
         protected const int ONE_HUNDRED_METERS = 100;
+
+        /// <summary>
+        /// The ways in which AssignAreaToConnectionPoint can end.
+        /// </summary>
+        public enum AssignmentOutcome {
+            /// <summary>
+            /// No assignment has been made yet, or the last one ended with an exception.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source is marked as having no runoff.
+            /// </summary>
+            NoRunoff,
+
+            /// <summary>
+            /// The area type of the source is neither catchment nor site.
+            /// </summary>
+            UnsupportedAreaType,
+
+            /// <summary>
+            /// The source is a site that the derived check links to some catchment.
+            /// </summary>
+            SiteLinkedToCatchment,
+
+            /// <summary>
+            /// The search for the nearest connection points gave no candidate. For a catchment,
+            /// conflicting direct connections have already been broken by then.
+            /// </summary>
+            NoConnectionPointFound,
+
+            /// <summary>
+            /// There were candidates, but AddConnectionIfRequired returned no assignment.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// AddConnectionIfRequired returned an assignment.
+            /// </summary>
+            Assigned
+        }
 
         /// <summary>
         /// Set at the start of every assignment so the abstract hooks can use the connection point
@@ -37,6 +80,12 @@
         public IFogStructure Structure { get; set; }
 
         /// <summary>
+        /// Tells how the most recent call of AssignAreaToConnectionPoint ended. Every call
+        /// overwrites it.
+        /// </summary>
+        public AssignmentOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Assumes the structure's catchment engine is a HeCoreCatchmentEngine; any other engine
         /// makes the cast throw.
         /// </summary>
@@ -46,21 +95,31 @@
 
         /// <summary>
         /// Returns null when nothing is connected; otherwise it returns whatever
-        /// AddConnectionIfRequired produces.
+        /// AddConnectionIfRequired produces. LastOutcome holds the reason afterwards.
         /// </summary>
         public IFogRunoffAreaAssignment AssignAreaToConnectionPoint(HeSimplifiedRunoffSource runoffSource) {
+            // Reset first, so an exception cannot leave the outcome of an earlier source behind.
+            LastOutcome = AssignmentOutcome.None;
+
             m_connectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             IFogRunoffSourceAreaType areaType = runoffSource.AreaType;
             IGeometry geometry = runoffSource.Geometry;
 
-            // Sources marked as having no runoff, and area types that are neither catchment nor
-            // site, are never connected.
-            if(runoffSource.NoRunoff || ((!areaType.IsCatchment) && (!areaType.IsSite))) {
+            // Sources marked as having no runoff are never connected.
+            if(runoffSource.NoRunoff) {
+                LastOutcome = AssignmentOutcome.NoRunoff;
+                return null;
+            }
+
+            // Area types that are neither catchment nor site are never connected either.
+            if((!areaType.IsCatchment) && (!areaType.IsSite)) {
+                LastOutcome = AssignmentOutcome.UnsupportedAreaType;
                 return null;
             }
 
             // A site that the derived check links to some catchment gets no direct connection.
             if(areaType.IsSite && IsSiteForIntersectingWithSomeCatchment(areaType.Element, geometry)) {
+                LastOutcome = AssignmentOutcome.SiteLinkedToCatchment;
                 return null;
             }
 
@@ -76,10 +135,13 @@
             // An empty result ends here, so AddConnectionIfRequired always receives at least one
             // candidate.
             if(connectionPointIds.Count == 0) {
+                LastOutcome = AssignmentOutcome.NoConnectionPointFound;
                 return null;
             }
 
-            return AddConnectionIfRequired(runoffSource, connectionPointIds);
+            IFogRunoffAreaAssignment assignment = AddConnectionIfRequired(runoffSource, connectionPointIds);
+            LastOutcome = (assignment == null) ? AssignmentOutcome.NotAssigned : AssignmentOutcome.Assigned;
+            return assignment;
         }
 
         protected static bool HasIntersectionWithCatchmentElement(IGeometry siteGeometry, IFogElement catchmentElement) {
